The player's data can give the abilities with the worn equipment applied, but only for the abilities already stored and only as a finished total. A screen cannot tell how much of each ability comes from the equipment. Nor can it show what a points allocation still being decided would be worth with that equipment on. Players should be able to see both before they commit their points. Asking must not alter the stored abilities or the allocation being tried. Today's totals and the fields exchanged with the server must stay exactly as they are.

GetHabilidadesConEquipoActual takes a copy of the player's habilidades, lets the equipment apply its increments to that copy when equipo is not null, and works only from the stored field. The starting point is fixed inside the method, so there is no way to ask the same question about any other set of abilities. What comes out is a sum, with nothing to say which part was the player's own and which part the equipment added.

Both gaps matter to code that already exists. GUIFinalReto reads the plain abilities and the equipped ones side by side, PanelHabilidadesController raises values on a modified set of its own while points are being spent, and DatosJugador subtracts abilities field by field. So the need for a difference between two sets is real, and the natural home for it is the class that owns the fields.

The smallest sound step is to let the equipment calculation start from a set that is handed in. I move the copy and the call to AplicarIncrementos into GetHabilidadesConReparto, and GetHabilidadesConEquipoActual becomes a call to it with habilidades. The same copy constructor receives the same argument and the same null test on equipo follows, so the existing method gives the totals it gives now. I prefer a distinct name to a second signature of the old one, because a call that previews something undecided should look different from one that reports the present state.

For the difference I add GetIncrementoDesde on Jugador_Habilidades. It copies the current object, subtracts each of the eight fields of the set it receives and returns the copy. Neither operand is touched, which matters because one of them is often the player's own habilidades or the set a panel is still working on. Subtracting in place would be shorter, but it would make it easy to damage live data by accident.

On top of that, two questions become one line each. GetIncrementoEquipo is the equipped total minus the stored abilities. GetIncrementoReparto is the equipped total of a trial allocation minus the equipped total of today, which is the figure a player wants when deciding where the points go.

I considered asking the equipment for its increments directly, by applying them to an empty set and reading the result. That is right only if every increment is a fixed amount. If any of them depends on the base value, a percentage for example, applying it to zero loses it. I would have to check AplicarIncrementos to know which case holds, but subtracting after it has worked on the real values is correct either way. For the same reason GetIncrementoReparto compares two equipped totals and does not just subtract the raw allocations.

Take a player with ataque 10, defensa 8 and hpuntos 3, wearing equipment that adds 5 to ataque. The present method answers ataque 15 and defensa 8, and nothing can say that 5 of the 15 is equipment. With the new methods the total is still 15 and 8, while GetIncrementoEquipo gives ataque 5 and zero everywhere else, assuming the equipment touches only that field.

Now the same player tries two points in ataque, so the trial set holds ataque 12, defensa 8 and hpuntos 1. At present the only answer available is still 15, because the method reads the stored field. GetHabilidadesConReparto returns ataque 17 with hpuntos 1, and GetIncrementoReparto returns ataque 2 and hpuntos -2. The negative is right: two free points are gone. It could surprise someone who expects an increment to be positive, so the comment on hpuntos explains it.

Missing data needs a clear meaning. While equipo is null no increment is applied, so GetIncrementoEquipo yields zeros; a screen cannot tell from that alone whether the equipment adds nothing or has not arrived, and it can still look at equipo if it cares. In GetIncrementoDesde a null set counts as zeros, so the result is simply a copy of the current values. GetHabilidadesConReparto with null also starts from zeros, as its comment says, which keeps the existing method's answer when habilidades is null. I also add HayIncremento, which is true when any field is not zero, negatives included, so a screen can decide whether there is anything to show without testing eight fields itself.

The comment on Jugador_Habilidades says the class is also sent as an increment to skills/setPuntos with these very fields. That rules out storing the equipment's share in new fields, and it makes me wary of properties too, since a serializer may well pick those up. Everything I add is therefore a method, and I record the reason in the class comment so that the next person does not turn one into a property for convenience. The objects returned are still ordinary Jugador_Habilidades, and whether the result of a difference suits that request, above all in hpuntos, is something to check against the sending code before anyone uses it for that.

Two field comments in Jugador help here as well. The one on habilidades says that the equipment's increments are not included, and the one on equipo says that null contributes nothing. Both facts are what the subtraction rests on, and a reader choosing between the methods needs them at the declaration.

A test should pin that GetHabilidadesConEquipoActual gives the same totals as before with and without equipment, and that neither habilidades nor the trial set is changed by any of the calls. It should check all eight fields of GetIncrementoDesde using distinct values, because one mismatched field is the likeliest slip in code of this shape. It should also cover the null argument, a negative difference, and HayIncremento answering false for an all-zero set and true when only hpuntos differs.

@@ -6,12 +6,18 @@
 /// </summary>
 public class Jugador
 {
+	/// <summary>
+	/// Sin los incrementos del equipo; el total se pide con GetHabilidadesConEquipoActual.
+	/// </summary>
 	public Jugador_Habilidades habilidades;
 	/// <summary>
 	/// Existe desde el principio con nivel 0, que se lee como "aún sin datos" (barra de menú, bloqueos).
 	/// </summary>
 	public Jugador_Recursos recursos = new Jugador_Recursos();
 	public Jugador_Caracteristicas caracteristicas;
+	/// <summary>
+	/// Equipo puesto. Mientras vale null no suma nada a las habilidades.
+	/// </summary>
 	public Equipo equipo;
 	public Equipamiento equipamiento;
 	public Inventario inventario;
@@ -52,7 +58,32 @@
 	/// </summary>
 	public Jugador_Habilidades GetHabilidadesConEquipoActual()
 	{
-		Jugador_Habilidades total = new Jugador_Habilidades(habilidades);
+		return GetHabilidadesConReparto(habilidades);
+	}
+
+	/// <summary>
+	/// Cuánto pone el equipo puesto en cada habilidad; todo a cero si no suma nada.
+	/// </summary>
+	public Jugador_Habilidades GetIncrementoEquipo()
+	{
+		return GetHabilidadesConEquipoActual().GetIncrementoDesde(habilidades);
+	}
+
+	/// <summary>
+	/// Qué cambiaría en el total con equipo si se confirmara este reparto de puntos.
+	/// </summary>
+	public Jugador_Habilidades GetIncrementoReparto(Jugador_Habilidades reparto)
+	{
+		return GetHabilidadesConReparto(reparto).GetIncrementoDesde(GetHabilidadesConEquipoActual());
+	}
+
+	/// <summary>
+	/// Total con el equipo puesto para un reparto de puntos aún sin confirmar.
+	/// El reparto recibido no cambia; con null se parte de cero.
+	/// </summary>
+	public Jugador_Habilidades GetHabilidadesConReparto(Jugador_Habilidades reparto)
+	{
+		Jugador_Habilidades total = new Jugador_Habilidades(reparto);
 		if (equipo != null)
 		{
 			equipo.AplicarIncrementos(ref total);
@@ -63,6 +94,7 @@
 
 /// <summary>
 /// Habilidades del jugador. También se envía como incremento (skills/setPuntos), con estos campos.
+/// Los cálculos van en métodos, no en campos ni propiedades, para no añadir nada al envío.
 /// </summary>
 public class Jugador_Habilidades
 {
@@ -74,7 +106,7 @@
 	public int energia;
 	public int maxenergia;
 	/// <summary>
-	/// Puntos aún sin asignar.
+	/// Puntos aún sin asignar. En el resultado de GetIncrementoDesde es negativo si se han gastado.
 	/// </summary>
 	public int hpuntos;
 
@@ -100,6 +132,43 @@
 		maxenergia = origen.maxenergia;
 		hpuntos = origen.hpuntos;
 	}
+
+	/// <summary>
+	/// Lo que estas habilidades suman sobre las de origen, campo a campo; negativo donde bajan.
+	/// Ninguna de las dos cambia; un origen null cuenta como todo a cero.
+	/// </summary>
+	public Jugador_Habilidades GetIncrementoDesde(Jugador_Habilidades origen)
+	{
+		Jugador_Habilidades incremento = new Jugador_Habilidades(this);
+		if (origen == null)
+		{
+			return incremento;
+		}
+		incremento.ataque -= origen.ataque;
+		incremento.defensa -= origen.defensa;
+		incremento.tecnica -= origen.tecnica;
+		incremento.moral -= origen.moral;
+		incremento.velocidad -= origen.velocidad;
+		incremento.energia -= origen.energia;
+		incremento.maxenergia -= origen.maxenergia;
+		incremento.hpuntos -= origen.hpuntos;
+		return incremento;
+	}
+
+	/// <summary>
+	/// Indica si, leído como incremento, hay algo que mostrar: algún campo distinto de cero, también negativo.
+	/// </summary>
+	public bool HayIncremento()
+	{
+		return ataque != 0
+			|| defensa != 0
+			|| tecnica != 0
+			|| moral != 0
+			|| velocidad != 0
+			|| energia != 0
+			|| maxenergia != 0
+			|| hpuntos != 0;
+	}
 }
 
 /// <summary>
